A Columns collection remembers which part of the sheet it serves (row header, column header, corner, footer or the sheet itself) as four independent booleans. The precedence between them is spelled out separately for the data model and the parent, while the Count setter and the columns it hands out use the raw flags. With more than one flag set, these disagree. Settle the part once, when the collection is created, so that every member follows it and the first match in today's order wins throughout. Collections created with one flag or none must behave as they do now, and the constructor signature must stay.

The collection serves five places: the sheet's own data, the row header, the column header, the sheet corner and the column footer. That is a single choice out of five, but the class stores it as four booleans, rowheader, columnheader, sheetCorner and columnFooter. Four booleans allow sixteen combinations, and only five of them mean anything. The other eleven can be expressed, and each member is left to cope with them in its own way.

The way they cope is not uniform. GetDataModel walks an if/else chain in the order row header, column header, corner, footer, and falls back to sheetView.DataModel. Parent walks a second chain in the same order, and a comment there promises that the two orders match. Nothing but that comment holds them together. Anyone who reorders one chain, or adds another part of the sheet, has to remember the other.

The Count setter uses the chain only as a fallback. It tests columnheader || columnFooter directly and writes to the sheet's data model when either is set. For a collection with one flag that is the intended redirection, because header and footer collections set the count on the sheet. For a collection with two flags it can contradict the getter, which goes through GetDataModel and its precedence.

A mixed case shows this. Take the constructor arguments true, true, false, false, meaning row header and column header together. At present Parent gives sheetView.RowHeader and reading Count uses sheetView.RowHeaderDataModel, but setting Count to 8 writes 8 to sheetView.DataModel, because columnheader is true. The value read back comes from a different model than the one just written. The Column objects returned by the indexer also receive both flags as true, and each must sort that out for itself.

The ordinary case works today and has to stay as it is. The column header builds its collection with false, true, false, false. GetDataModel then returns sheetView.ColumnHeaderDataModel, Parent returns sheetView.ColumnHeader, and setting Count to 8 writes to sheetView.DataModel. The corner's collection is built with only the third flag, so both reading and setting its Count use sheetView.SheetCornerDataModel. I know of no caller that sets two flags, and it is probably never done, so the gain is mainly that the rule lives in one place and can't drift.

I want the state to match the concept, so I replace the four fields with one field of a small private enum, ColumnsArea, holding Sheet, RowHeader, ColumnHeader, SheetCorner and ColumnFooter. The constructor keeps its five parameters and passes the flags to a static method, GetArea, which applies the existing order once. After that there is no second flag left to contradict the first. The explanation of the order moves to GetArea, since that is the only place where it still matters.

With that in place, GetDataModel and Parent become plain switches over the area. Neither has a precedence of its own, because the cases exclude each other. The default branch in each covers the sheet itself, so GetDataModel still ends at sheetView.DataModel and Parent still ends at sheetView. The comment in Parent about following the same flag order would stop being true, so it is reworded to say that the owner follows from the area.

Column and DefaultColumn still take four booleans in their constructors. Teaching Column about the enum would be tidier in one sense, but it reaches beyond this class and would force a private detail into a wider scope. Instead I add four private properties, IsRowHeader, IsColumnHeader, IsSheetCorner and IsColumnFooter, each a comparison against the area. The two indexers and Default pass those in the same argument order as before. For the column header collection that is still false, true, false, false, so its columns are constructed exactly as today.

The Count setter keeps its shape and its special case, with IsColumnHeader || IsColumnFooter as the test. Column header and footer collections still write to the sheet's data model. For the mixed example, the area is RowHeader, so both properties are false and the setter takes the GetDataModel branch. Setting Count to 8 then writes to sheetView.RowHeaderDataModel, which is the model the getter reads. The columns handed out now receive true, false, false, false, in agreement with Parent.

I consider a smaller remedy, which is to keep the booleans and clear the lower ones in the constructor. It would cure the mixed case, but it leaves two chains to keep in step and a set of fields that can still describe nonsense. The class would depend on an invariant that its own state doesn't express. The enum costs a few more lines and makes the invariant impossible to break.

I also consider resolving the data model and the owner in the constructor and storing them, which would make both switches unnecessary. That is unsafe, because sheetView exposes the models as properties and they can probably be replaced after the collection exists. GetDataModel reads the property on every call today, and I keep that. Only the area is fixed at construction, and the flags behind it were likewise assigned there.

Throwing an exception when more than one flag is set would be stricter, but it turns something that works after a fashion into a failure. The present chain already defines an answer, first match wins, and I extend that answer to every member. Two flags in which the setter already agreed, column header and footer together, keep the count on the sheet's data model, since the area is ColumnHeader. Corner and footer together changes: the setter now follows the corner, as the getter already does.

Nothing public changes shape. The enum, GetArea and the four properties are all private, and the constructor stays internal with the same parameters in the same order, so the places that create these collections compile as they stand. The bounds tests in the indexers are untouched, including the acceptance of -1 as the first index. Default is still built on first use and bound to -1.

A test should build one collection for each single flag and one with none, and pin down Parent, the model behind Count when it is read, and the model that changes when Count is set. The last point matters most for the column header and the footer, where reading and setting deliberately go to different models. A further test should create the row header plus column header mix and the corner plus footer mix, and check that Count reads back what was set. The constructor is internal, so those need access from within the assembly.

@@ -33,48 +33,86 @@
   public class Columns : IList
   {
     private SheetView sheetView;
-    private bool rowheader;
-    private bool columnheader;
-    private bool sheetCorner;
-    private bool columnFooter;
+    // The part of the sheet that a collection belongs to. A collection always has exactly one.
+    private enum ColumnsArea
+    {
+      Sheet,
+      RowHeader,
+      ColumnHeader,
+      SheetCorner,
+      ColumnFooter
+    }
+
+    private ColumnsArea area;
     private DefaultColumn defaultcolumn;
 
     internal Columns(SheetView sheetView, bool rowheader, bool columnheader, bool corner, bool columnFooter)
     {
       this.sheetView = sheetView;
-      this.rowheader = rowheader;
-      this.columnheader = columnheader;
-      this.sheetCorner = corner;
-      this.columnFooter = columnFooter;
+      this.area = GetArea(rowheader, columnheader, corner, columnFooter);
+    }
+
+    private static ColumnsArea GetArea(bool rowheader, bool columnheader, bool corner, bool columnFooter)
+    {
+      // The flags are checked in a fixed order (row header, column header, corner, footer), so if
+      // more than one is set, the first match decides the area. When no flag is set, the
+      // collection belongs to the sheet itself.
+      if (rowheader)
+      {
+        return ColumnsArea.RowHeader;
+      }
+      if (columnheader)
+      {
+        return ColumnsArea.ColumnHeader;
+      }
+      if (corner)
+      {
+        return ColumnsArea.SheetCorner;
+      }
+      if (columnFooter)
+      {
+        return ColumnsArea.ColumnFooter;
+      }
+      return ColumnsArea.Sheet;
+    }
+
+    // Column objects still take the area as four flags. At most one of these is true.
+    private bool IsRowHeader
+    {
+      get { return area == ColumnsArea.RowHeader; }
+    }
+
+    private bool IsColumnHeader
+    {
+      get { return area == ColumnsArea.ColumnHeader; }
+    }
+
+    private bool IsSheetCorner
+    {
+      get { return area == ColumnsArea.SheetCorner; }
+    }
+
+    private bool IsColumnFooter
+    {
+      get { return area == ColumnsArea.ColumnFooter; }
     }
 
     private Model.ISheetDataModel GetDataModel()
     {
-      Model.ISheetDataModel model;
-      // The flags are checked in a fixed order (row header, column header, corner, footer), so if
-      // more than one is set, the first match decides the model. When no flag is set, the sheet's
-      // data model is used.
-      if (rowheader)
-      {
-        model = sheetView.RowHeaderDataModel;
-      }
-      else if (columnheader)
-      {
-        model = sheetView.ColumnHeaderDataModel;
-      }
-      else if (sheetCorner)
-      {
-        model = sheetView.SheetCornerDataModel;
-      }
-      else if (columnFooter)
-      {
-        return sheetView.ColumnFooterDataModel;
-      }
-      else
-      {
-        model = sheetView.DataModel;
-      }
-      return model;
+      // The model is read from the sheet on every call and never stored here.
+      switch (area)
+      {
+        case ColumnsArea.RowHeader:
+          return sheetView.RowHeaderDataModel;
+        case ColumnsArea.ColumnHeader:
+          return sheetView.ColumnHeaderDataModel;
+        case ColumnsArea.SheetCorner:
+          return sheetView.SheetCornerDataModel;
+        case ColumnsArea.ColumnFooter:
+          return sheetView.ColumnFooterDataModel;
+        default:
+          return sheetView.DataModel;
+      }
     }
 
     /// <summary>
@@ -97,7 +135,7 @@
         {
           // A new Column object is built on every access, so two reads of the same index return
           // different instances.
-          return new Column(sheetView, column, rowheader, columnheader, sheetCorner, columnFooter);
+          return new Column(sheetView, column, IsRowHeader, IsColumnHeader, IsSheetCorner, IsColumnFooter);
         }
         throw new IndexOutOfRangeException("Invalid column index: " + column.ToString());
       }
@@ -118,7 +156,7 @@
           // For example, with 5 columns, [1, 4] is valid, while [3, 2] and [0, 5] throw.
           if (model != null && -1 <= column && column < colCount && column <= column2 && column2 < colCount)
           {
-            return new Column(sheetView, column, column2, rowheader, columnheader, sheetCorner, columnFooter);
+            return new Column(sheetView, column, column2, IsRowHeader, IsColumnHeader, IsSheetCorner, IsColumnFooter);
           }
         }
         throw new IndexOutOfRangeException("Invalid column index: " + column.ToString() + " or " + column2.ToString());
@@ -151,7 +189,7 @@
         Model.ISheetDataModel model;
         // Header and footer collections set the count on the sheet's own data model rather than on
         // their own model. Reading Count still goes through GetDataModel.
-        if (columnheader || columnFooter)
+        if (IsColumnHeader || IsColumnFooter)
         {
           model = sheetView.DataModel;
         }
@@ -183,7 +221,7 @@
         // same DefaultColumn, bound to index -1.
         if (defaultcolumn == null)
         {
-          defaultcolumn = new DefaultColumn(sheetView, rowheader, columnheader, -1, sheetCorner, columnFooter);
+          defaultcolumn = new DefaultColumn(sheetView, IsRowHeader, IsColumnHeader, -1, IsSheetCorner, IsColumnFooter);
         }
         return defaultcolumn;
       }
@@ -195,27 +233,23 @@
     [Browsable(false)]
     public object Parent
     {
-      // The owner is checked in the same flag order as GetDataModel, and falls back to the sheet
-      // itself.
+      // The owner follows from the area that was settled at construction, and is the sheet itself
+      // when the collection belongs to no header, corner or footer.
       get
       {
-        if (rowheader)
-        {
-          return sheetView.RowHeader;
-        }
-        if (columnheader)
-        {
-          return	sheetView.ColumnHeader;
-        }
-        if (sheetCorner)
-        {
-          return	sheetView.SheetCorner;
-        }
-        if (columnFooter)
-        {
-          return	sheetView.ColumnFooter;
-        }
-        return sheetView;
+        switch (area)
+        {
+          case ColumnsArea.RowHeader:
+            return sheetView.RowHeader;
+          case ColumnsArea.ColumnHeader:
+            return sheetView.ColumnHeader;
+          case ColumnsArea.SheetCorner:
+            return sheetView.SheetCorner;
+          case ColumnsArea.ColumnFooter:
+            return sheetView.ColumnFooter;
+          default:
+            return sheetView;
+        }
       }
     }
 
